When a numeric text field in the offset, scan, file job, scaling (DIN 66025) or unit dialog holds something that is not a number, the update throws the bare framework FormatException. That message does not say which field is wrong. Worse, the fields parsed before the bad one are already stored, so the settings end up half-changed. In the scaling dialog, Unit is reset even though the factors are not all stored, and the zero-factor check is skipped.

For these five dialogs, a bad field should be reported by name, together with the text that was typed. The settings should stay exactly as they were until every field of that dialog has parsed.

Today each of these UpdateFrom methods parses and stores its fields in the same statement, one after the other. UpdateFromDlgOffset assigns MaterialOffset.X from float.Parse before it parses Y. UpdateFromDlgScan goes through BorderX, BorderY, the division counts, AreaX, AreaY and ScanLift in that order. UpdateFromDlgJob for the file job dialog stores MeasureTools, ChangeTools and Hill before it calls double.Parse on HillDistanceLength. The scaling and unit dialogs store Unit first and then each factor in turn. The existing comments already admit this: a FormatException part-way through leaves the earlier fields changed.

Two things go wrong when the user types something like "1,2.3" or leaves a box empty. First, the exception the caller gets is the framework's generic "Input string was not in a correct format." It names no field, so whatever the caller shows or logs cannot point the user at the box to fix. Second, the settings object is shared by every dialog and is read by every later UpdateTo call. A half-applied update is therefore not a local glitch: the next time any of these dialogs opens, it shows a mix of old and new values that the user never confirmed as a whole.

The scaling dialog is the worst case. UpdateFromDlgDin66025Skal sets Unit to 1.0 unconditionally before any parse. If FactorY is invalid, Unit has been reset and Factor.X replaced, but Y, Z and XYZ are old. CheckFactor is never reached, so a zero typed into X stays zero. UpdateFromDlgUnit has the same shape: Unit comes from the dialog first, and CheckFactor is skipped on any failure. A stored factor of exactly zero is precisely what CheckFactor exists to prevent.

The fix I want is to split each of these methods into two phases. In the first phase every text field is parsed into a local. In the second phase the locals, and the non-text values, are assigned in the same order as today. If any parse fails, nothing has been written yet. If all parses succeed, the final state is identical to what the present lines produce, including the int truncation of the division counts and the call to CheckFactor at the end.

For the message, I add two small private helpers next to the constructor, one for float and one for double. Each takes the text and a human-readable field name and uses TryParse. On failure it throws a FormatException whose message says which field was bad and quotes the text. TryParse with no style or provider uses the same NumberStyles.Float with AllowThousands and the current culture as the one-argument Parse, so anything accepted today is still accepted with the same value. I keep the exception type FormatException on purpose. Any caller that catches FormatException around these methods, as the document code probably does around the insert dialog, keeps working without change.

I considered catching the FormatException inside each method and rethrowing it with the field name attached. That would need a try block per field, or one try block with a variable tracking the current field. Both are noisier than one helper call per field, and neither by itself fixes the partial writes. Validating inside the dialogs themselves would be the other route, but the dialogs live elsewhere and the parsing is done here, so this is where the message has to come from.

The helpers differ from float.Parse at the edges. A null text, where float.Parse would throw ArgumentNullException, now becomes a FormatException with an empty quote. An out-of-range value that float.Parse would reject with OverflowException is also reported as FormatException. I think folding these into one exception type is right for a dialog field, where all three mean the same thing to the user. It is still a difference a caller could notice, and I want it stated.

There are concrete before-and-after cases. In the offset dialog with X "5" and Y "abc", the present code stores MaterialOffset.X = 5 and then throws the generic message with Y untouched. With the new lines, neither coordinate changes, and the exception reads Invalid number for offset Y: "abc". In the unit dialog with Unit 25.4, FactorX "0", FactorY "2" and FactorZ empty, the present code stores Unit 25.4, X 0 and Y 2, skips CheckFactor, and leaves X at zero. With the new lines, Unit and all factors keep their previous values, and the message names factor Z with an empty quote.

Some details keep the file job dialog consistent. The only text field in UpdateFromDlgJob(DlgJob) is HillDistanceLength, so it is enough to parse it into a local before the first assignment and then use that local where double.Parse was. The rest of the method, including the end and pause flag tables, is unchanged. The comment claiming that MeasureTools, ChangeTools and Hill are already changed when the parse throws becomes false, so it has to be rewritten. The same applies to the "each field is parsed and stored in turn" comment in the scan method and the CheckFactor comment in the scaling method. The scaling comment that Unit is "always" reset also needs softening: it is now reset only when the factors are stored too.

I deliberately leave the other dialogs alone in this pass. UpdateFromDlgInsertFile and UpdateFromDlgCopy already parse both coordinates before building the new PointF, so their coordinates cannot be half-stored. Stretch, centre, rotate and skalp have the same pattern and could get the same treatment later, but I keep this change to the five dialogs named in the task so it stays reviewable. The field names passed to the helpers are plain English labels such as "scan area X" or "factor XYZ". The file's comments are English and these texts are not part of any stored format.

A test should cover each of the five methods with one invalid field placed after at least one valid one. It should assert that a FormatException is thrown, that its message contains the field label and the offending text, and that every setting the method writes still holds its value from before the call. That includes Unit in the scaling dialog and MeasureTools in the file job dialog. A second group should feed valid text and check that the stored values match what the present code produces, for example that a factor of "0" still comes out as 1 after CheckFactor and that DivX still truncates.

Culture behaviour is unchanged: parsing still follows the current culture exactly as float.Parse and double.Parse did, and the UpdateTo methods still format with ToString in the same culture. A value that round-trips today therefore still round-trips.

@@ -30,6 +30,25 @@
         }
 
         /// <summary>
+        /// Parses one text field with the current culture, as float.Parse does, but reports a
+        /// failure as a FormatException that names the field and quotes the text.
+        /// </summary>
+        private static float ParseFloat(string aText, string aField) {
+            float myValue;
+            if (!float.TryParse(aText, out myValue)) {
+                throw new FormatException("Invalid number for " + aField + ": \"" + aText + "\"");
+            }
+            return myValue;
+        }
+        private static double ParseDouble(string aText, string aField) {
+            double myValue;
+            if (!double.TryParse(aText, out myValue)) {
+                throw new FormatException("Invalid number for " + aField + ": \"" + aText + "\"");
+            }
+            return myValue;
+        }
+
+        /// <summary>
         /// Positions are turned into text with the current culture's number format, and
         /// UpdateFromDlgInsertFile parses them back with float.Parse in the same culture.
         /// </summary>
@@ -58,10 +77,11 @@
             aDlgOffset.Y = mySettings.Editor.MaterialOffset.Y.ToString();
         }
         public void UpdateFromDlgOffset(Settings.DlgOffset aDlgOffset) {
-            // X is assigned before Y is parsed, so an invalid Y throws after X has already
-            // changed.
-            mySettings.Editor.MaterialOffset.X = float.Parse(aDlgOffset.X);
-            mySettings.Editor.MaterialOffset.Y = float.Parse(aDlgOffset.Y);
+            // Both fields are parsed before either is stored, so an invalid Y leaves X unchanged.
+            float myX = ParseFloat(aDlgOffset.X, "offset X");
+            float myY = ParseFloat(aDlgOffset.Y, "offset Y");
+            mySettings.Editor.MaterialOffset.X = myX;
+            mySettings.Editor.MaterialOffset.Y = myY;
         }
         /// <summary>
         /// Writes the G-code job dialog back into settings. The end-of-job and pause choices are
@@ -185,13 +205,13 @@
         /// neither Measure.AfterMeasureMoveToZeroPoint nor GCodeRepetition nor HillOn.
         /// </summary>
         public void UpdateFromDlgJob(Move.DlgJob aDlgJob) {
+            // The distance is parsed before anything is stored, so an unparsable distance throws
+            // with every setting untouched.
+            double myHillDistanceLength = ParseDouble(aDlgJob.HillDistanceLength, "hill distance length");
             mySettings.Job.MeasureTools = aDlgJob.WerkzeugMessen;
             mySettings.Job.ChangeTools = aDlgJob.WerkzeugWechseln;
             mySettings.SMC.HeightSensor.Hill = (int)aDlgJob.Hill;
-            // This parse runs after MeasureTools, ChangeTools and Hill are assigned, so an
-            // unparsable distance throws with those three already changed and all later settings
-            // untouched.
-            mySettings.SMC.HeightSensor.HillDistanceLength = double.Parse(aDlgJob.HillDistanceLength);
+            mySettings.SMC.HeightSensor.HillDistanceLength = myHillDistanceLength;
             mySettings.HeightCorrection = aDlgJob.ScanCorrection;
             mySettings.Job.ObjectSequencing = aDlgJob.ObjectSequencing;
             mySettings.Job.AfterEndHill = false;
@@ -311,19 +331,24 @@
             aDlgScan.ScanShow = mySettings.Editor.ScanSettings.ScanShow;
         }
         public void UpdateFromDlgScan(Move.DlgScan aDlgScan) {
-            // Each field is parsed and stored in turn, so a FormatException on a later field
-            // leaves the earlier ones already changed.
-            mySettings.Editor.ScanSettings.BorderX = float.Parse(aDlgScan.BorderX);
-            mySettings.Editor.ScanSettings.BorderY = float.Parse(aDlgScan.BorderY);
+            // All text fields are parsed before anything is stored, so a FormatException on any
+            // field leaves every scan setting unchanged.
+            float myBorderX = ParseFloat(aDlgScan.BorderX, "scan border X");
+            float myBorderY = ParseFloat(aDlgScan.BorderY, "scan border Y");
+            float myAreaX = ParseFloat(aDlgScan.AreaX, "scan area X");
+            float myAreaY = ParseFloat(aDlgScan.AreaY, "scan area Y");
+            float myScanLift = ParseFloat(aDlgScan.ScanLift, "scan lift");
+            mySettings.Editor.ScanSettings.BorderX = myBorderX;
+            mySettings.Editor.ScanSettings.BorderY = myBorderY;
             // The division counts are truncated to int, and nothing here enforces a lower bound,
             // so 0 is stored as it is.
             mySettings.Editor.ScanSettings.DivX = (int)aDlgScan.DivX;
             mySettings.Editor.ScanSettings.DivY = (int)aDlgScan.DivY;
-            mySettings.Editor.ScanSettings.AreaX = float.Parse(aDlgScan.AreaX);
-            mySettings.Editor.ScanSettings.AreaY = float.Parse(aDlgScan.AreaY);
+            mySettings.Editor.ScanSettings.AreaX = myAreaX;
+            mySettings.Editor.ScanSettings.AreaY = myAreaY;
             // ScanLift lives on the general settings rather than on ScanSettings, but it is edited
             // in this dialog.
-            mySettings.ScanLift = float.Parse(aDlgScan.ScanLift);
+            mySettings.ScanLift = myScanLift;
             mySettings.Editor.ScanSettings.ScanShow = aDlgScan.ScanShow;
         }
         /// <summary>
@@ -516,16 +541,20 @@
             aDlgDin66025Scal.FaktorType = mySettings.Editor.Factor.Type;
         }
         public void UpdateFromDlgDin66025Skal(Settings.DlgDin66025Scal aDlgDin66025Scal) {
-            // Confirming this dialog always resets Unit to 1.0 before storing the factors, so a
-            // unit chosen in the unit dialog is replaced.
+            // Every factor is parsed first. If one parse throws, Unit and all factors keep their
+            // previous values.
+            double myX = ParseDouble(aDlgDin66025Scal.FactorX, "factor X");
+            double myY = ParseDouble(aDlgDin66025Scal.FactorY, "factor Y");
+            double myZ = ParseDouble(aDlgDin66025Scal.FactorZ, "factor Z");
+            double myXYZ = ParseDouble(aDlgDin66025Scal.FactorXYZ, "factor XYZ");
+            // Once the factors are valid, Unit is reset to 1.0 before storing them, so a unit
+            // chosen in the unit dialog is replaced.
             mySettings.Editor.Unit = 1.0;
-            mySettings.Editor.Factor.X = double.Parse(aDlgDin66025Scal.FactorX);
-            mySettings.Editor.Factor.Y = double.Parse(aDlgDin66025Scal.FactorY);
-            mySettings.Editor.Factor.Z = double.Parse(aDlgDin66025Scal.FactorZ);
-            mySettings.Editor.Factor.XYZ = double.Parse(aDlgDin66025Scal.FactorXYZ);
+            mySettings.Editor.Factor.X = myX;
+            mySettings.Editor.Factor.Y = myY;
+            mySettings.Editor.Factor.Z = myZ;
+            mySettings.Editor.Factor.XYZ = myXYZ;
             mySettings.Editor.Factor.Type = aDlgDin66025Scal.FaktorType;
-            // CheckFactor runs only after every parse succeeds. If one parse throws, the earlier
-            // factors are stored but the zero check is skipped.
             CheckFactor();
         }
         /// <summary>
@@ -565,12 +594,19 @@
         /// CheckFactor does not touch it, so A can be stored as 0.
         /// </summary>
         public void UpdateFromDlgUnit(Settings.DlgUnit aDialogUnit) {
+            // Every factor is parsed before Unit or any factor is stored, so invalid text leaves
+            // them all unchanged and CheckFactor never sees a half-stored set.
+            double myX = ParseDouble(aDialogUnit.FactorX, "factor X");
+            double myY = ParseDouble(aDialogUnit.FactorY, "factor Y");
+            double myZ = ParseDouble(aDialogUnit.FactorZ, "factor Z");
+            double myA = ParseDouble(aDialogUnit.FactorA, "factor A");
+            double myXYZ = ParseDouble(aDialogUnit.FactorXYZ, "factor XYZ");
             mySettings.Editor.Unit = aDialogUnit.Unit;
-            mySettings.Editor.Factor.X = double.Parse(aDialogUnit.FactorX);
-            mySettings.Editor.Factor.Y = double.Parse(aDialogUnit.FactorY);
-            mySettings.Editor.Factor.Z = double.Parse(aDialogUnit.FactorZ);
-            mySettings.Editor.Factor.A = double.Parse(aDialogUnit.FactorA);
-            mySettings.Editor.Factor.XYZ = double.Parse(aDialogUnit.FactorXYZ);
+            mySettings.Editor.Factor.X = myX;
+            mySettings.Editor.Factor.Y = myY;
+            mySettings.Editor.Factor.Z = myZ;
+            mySettings.Editor.Factor.A = myA;
+            mySettings.Editor.Factor.XYZ = myXYZ;
             mySettings.Editor.Factor.Type = aDialogUnit.FaktorType;
             CheckFactor();
         }
